The plan confirmation and fund-shortage modals are filled once, when they open. If the club fund or the plan's data changes while one is showing, the player keeps reading the old cost, remainder or shortfall, and submitting hands back the old plan object.

Let the owner ask which plan is on screen (CurrentPlan) and pass in its current data and the fund (Refresh), with the visible modal updating in place. A confirmation that is no longer affordable should become the shortage notice. A shortage that no longer applies, or a plan that no longer exists, should close the window. Opening, closing and submitting stay as they are.

Both modals are snapshots of the moment they open. OpenConfirm receives a plan and a fund, formats the cost and the remainder into Text components, and keeps only the plan. The fund is never stored, and nothing writes those texts again until the next open. OpenFundLack keeps even less: its comment says outright that no plan is stored, so once it is showing, the object cannot say which plan it is about.

With numbers: a plan costing 5000 opened against a fund of 12000 shows 7,000 remaining. If the fund falls to 3000 while the player is still reading, the modal goes on saying 7,000 and still offers the submit button. The shortage side has the mirror problem. Opened with a fund of 3000 against a cost of 5000, it says 2,000 is missing, and it still says so after the fund reaches 5000.

The plan itself can go stale too. The submit handler passes on the reference remembered at open. The owning canvas passes in its snapshot's ClubFund when it opens either modal, so a newer snapshot probably brings new plan objects as well. In that case a submit would hand back an object with an outdated cost. Refreshing only the fund would leave that half unsolved, so I want the refresh to take both the plan and the fund.

The obvious shortcut is to have the owner call OpenConfirm again. That does produce correct texts, but it runs Close first, which hides the modal, pops its hint from SocietiesCloseHintStack and then pushes it again. It would also make the owner work out which of the two modals is up. An in-place update that leaves visibility and the hint stack alone is the better fit, with a real switch only when the answer to "can this be afforded" changes.

To do that without two copies of the text code, I pull the filling out of each Open method into FillConfirm and FillFundLack. The statements keep their order and content. OpenConfirm still closes, stores the plan, fills, activates and pushes; OpenFundLack does the same, except that it now stores its plan as well. Both the first display and any later refresh then go through the same formatting, so the two cannot drift apart.

Refresh begins with the cases that need no filling. If neither modal is active it returns false and touches nothing, so an owner can call it on every data update without accidentally popping a window open. If a modal is up but the plan passed in is null, the plan has gone away, so the window closes and the result is false. The return value therefore always answers one question: is a modal still showing afterwards?

For an open confirmation, the test is fund greater than or equal to cost, so a fund of exactly 5000 against a cost of 5000 stays on the confirmation and shows 0 remaining. Below that, Refresh calls OpenFundLack, which already closes the confirmation, pops its hint and pushes the other one. In the example above, the drop to 3000 gives the shortage modal with 3,000 as the current fund and 2,000 as the shortfall. If the cost rises to 6000 with the fund still at 12000, the confirmation stays up and shows a cost of 6,000 and a remainder of 6,000.

OpenFundLack returns false when its modal node was never found. Leaving the confirmation up in that case would keep offering a submit for something known to be unaffordable, with a negative remainder. I close the window and return false instead, which lets the owner fall back to whatever notice it prefers. The existing caller already tests OpenFundLack's result, so a false from this class is a familiar signal there.

For an open shortage notice that has become affordable, I considered switching to the confirmation. I decide against it: a player about to tap the acknowledge button could suddenly have a submit button under the finger, and that spends club fund. Closing is the safe outcome, and the player can choose the plan again. The opposite switch carries no such risk, since the shortage modal's only actions close it. A shortage that remains is rewritten in place: a fund of 4500 turns the 2,000 shortfall into 500.

Storing the plan for both modals has one consequence that needs care. Today the submit handler relies on _plan being set only by OpenConfirm. Once the shortage modal sets it as well, a non-null _plan no longer means a purchase is being confirmed. The handler therefore takes the plan only while the confirmation is the active modal, and it must read that before Close, because Close both hides the modal and nulls the field. A second field for the shortage plan would also work, but then every reader would have to combine the two.

The owner also has to know which entry of its new data to hand over. CurrentPlan exposes the remembered plan for either modal, and it is null when the window is closed because Close already resets the field. I would rather leave matching an old entry to a new one with the owner than guess here which plan property acts as identity. If only the fund moved, passing CurrentPlan straight back is enough. The argument is held as a local, so the switch through Close does not lose it.

The award rows are the one part where in-place filling is less certain. At present every Show follows a Close, which clears the rows. Whether SocietiesAwardRow.Show copes with a row that is already filled still has to be checked, so Refresh clears the visible row before filling it and keeps the order the row sees today. Skipping this when PlanPrizeID is unchanged would save a little work, but it would miss a plan object that is altered in place, so I accept the extra fill.

IsOpen, Refresh and the submit handler all need the same null-and-active test on a modal, so it becomes a small helper, and IsOpen gives the same answer as before. The comments on _plan and OpenFundLack become false and have to be corrected. The shortfall clamp stays as it is: opening the shortage modal directly with more than enough fund still shows 0, and only a refresh closes it.

Tests should pin down the transitions more than the wording. A confirmation refreshed from 12000 to 3000 at cost 5000 ends with only the shortage modal active and CurrentPlan set to the plan passed in. Refreshing to exactly the cost keeps a confirmation and closes a shortage. Submitting after a refresh with a new plan object delivers that new object once. A refresh on a closed window returns false and activates nothing, a null plan closes, and a missing shortage node closes the confirmation. It is also worth checking that an in-place refresh leaves the hint stack as it was, so that one Close still balances one open.

@@ -5,6 +5,9 @@
  * whatever is showing, then fills its texts and awards, shows its modal and pushes that modal's
  * tap-to-close text onto SocietiesCloseHintStack, which Close later pops. Submitting the
  * confirmation closes it and passes the remembered plan to the callback given to Bind.
+ * While a modal is showing, the owner can pass newer plan data and fund to Refresh, which rewrites
+ * the modal in place, turns an unaffordable confirmation into the fund-shortage dialog, or closes
+ * the window when there is nothing left to tell.
  */
 using System;
 using System.Globalization;
@@ -24,7 +27,7 @@
         private const string NodeFundLackTapClose = "txt_FundLackTapClose";
         /// <summary>
         /// Each modal has its own award row; both are bound once in Bind and cleared in every
-        /// Close.
+        /// Close. Refresh clears only the visible one before filling it again.
         /// </summary>
         private readonly SocietiesAwardRow _confirmAward = new SocietiesAwardRow();
         private readonly SocietiesAwardRow _fundLackAward = new SocietiesAwardRow();
@@ -33,8 +36,9 @@
         private GameObject _fundLack;
         private Action<SocietiesPlanInfo> _onConfirm;
         /// <summary>
-        /// Plan shown by the confirmation modal; only OpenConfirm sets it and Close resets it to
-        /// null, so a submit after Close does nothing.
+        /// Plan shown by whichever modal is open; both Open methods and Refresh set it and Close
+        /// resets it to null, so a submit after Close does nothing. Being set does not mean a
+        /// confirmation is pending: OnClickSubmit also checks which modal is showing.
         /// </summary>
         private SocietiesPlanInfo _plan;
 
@@ -43,7 +47,19 @@
             get
             {
                 // False before Bind, or when neither modal node was found.
-                return (_confirm != null && _confirm.activeSelf) || (_fundLack != null && _fundLack.activeSelf);
+                return IsShowing(_confirm) || IsShowing(_fundLack);
+            }
+        }
+
+        /// <summary>
+        /// Plan the open modal is about, for either modal; null while the window is closed. Lets the
+        /// owner look up the matching entry in newer data before calling Refresh.
+        /// </summary>
+        public SocietiesPlanInfo CurrentPlan
+        {
+            get
+            {
+                return _plan;
             }
         }
 
@@ -96,6 +112,131 @@
 
             Close();
             _plan = plan;
+            FillConfirm(plan, fund);
+            _confirm.SetActive(true);
+            // Pushed after the modal is shown; Close pops the Text found by the same node name.
+            SocietiesCloseHintStack.Push(TapCloseOf(_confirm, NodeConfirmTapClose));
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as OpenConfirm; the plan is stored only for CurrentPlan and Refresh, because
+        /// this modal has no submit. The shortfall is clamped at zero: fund 3000 and cost 5000 show
+        /// 2,000, while fund 6000 shows 0.
+        /// </summary>
+        public bool OpenFundLack(SocietiesPlanInfo plan, long fund)
+        {
+            if (_fundLack == null || plan == null)
+            {
+                return false;
+            }
+
+            Close();
+            _plan = plan;
+            FillFundLack(plan, fund);
+            _fundLack.SetActive(true);
+            SocietiesCloseHintStack.Push(TapCloseOf(_fundLack, NodeFundLackTapClose));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the open modal up to date with newer plan data and fund, and returns whether a
+        /// modal is still showing afterwards. Does nothing while the window is closed; a null plan
+        /// means the plan is gone and closes it. A modal that still applies is rewritten in place,
+        /// without touching SocietiesCloseHintStack. With cost 5000, a confirmation refreshed to
+        /// fund 3000 becomes the shortage modal, and a shortage refreshed to fund 5000 closes.
+        /// </summary>
+        public bool Refresh(SocietiesPlanInfo plan, long fund)
+        {
+            if (!IsOpen)
+            {
+                return false;
+            }
+
+            if (plan == null)
+            {
+                Close();
+                return false;
+            }
+
+            bool affordable = fund >= plan.PlanCost;
+            if (IsShowing(_confirm))
+            {
+                if (affordable)
+                {
+                    _plan = plan;
+                    _confirmAward.Clear();
+                    FillConfirm(plan, fund);
+                    return true;
+                }
+
+                if (OpenFundLack(plan, fund))
+                {
+                    return true;
+                }
+
+                // No shortage modal to switch to; do not keep offering a submit that cannot be paid.
+                Close();
+                return false;
+            }
+
+            if (affordable)
+            {
+                // Not switched to the confirmation: a tap meant for the OK button could land on
+                // submit.
+                Close();
+                return false;
+            }
+
+            _plan = plan;
+            _fundLackAward.Clear();
+            FillFundLack(plan, fund);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides both modals and pops both hint texts whichever was open, then clears both award
+        /// rows and the stored plan. Both Open methods call it first, and every mask and cancel
+        /// button is bound to it.
+        /// </summary>
+        public void Close()
+        {
+            if (_confirm != null)
+            {
+                _confirm.SetActive(false);
+            }
+
+            if (_fundLack != null)
+            {
+                _fundLack.SetActive(false);
+            }
+
+            SocietiesCloseHintStack.Pop(TapCloseOf(_confirm, NodeConfirmTapClose));
+            SocietiesCloseHintStack.Pop(TapCloseOf(_fundLack, NodeFundLackTapClose));
+            _confirmAward.Clear();
+            _fundLackAward.Clear();
+            _plan = null;
+        }
+
+        private void OnClickSubmit()
+        {
+            // Read before Close because Close hides the modal and nulls _plan; reading afterwards
+            // would give null and the callback would never run. The shortage modal stores a plan
+            // too, so only a showing confirmation counts.
+            SocietiesPlanInfo plan = IsShowing(_confirm) ? _plan : null;
+            Close();
+            if (plan != null)
+            {
+                _onConfirm?.Invoke(plan);
+            }
+        }
+
+        /// <summary>
+        /// Writes every text and the award row of the confirmation modal. Shared by OpenConfirm and
+        /// Refresh; the caller has checked that the modal exists and that its award row is clear.
+        /// </summary>
+        private void FillConfirm(SocietiesPlanInfo plan, long fund)
+        {
             Transform root = _confirm.transform;
             SetText(root, "txt_ConfirmTitle", TxtConfirmTitle);
             SetText(root, "txt_ConfirmName", SocietiesPlanDefine.DisplayName(plan.PlanLevel));
@@ -109,25 +250,14 @@
             SetText(root, "txt_ConfirmCancel", TxtCancel);
             SetText(root, "txt_ConfirmSubmit", TxtSubmit);
             SetText(root, NodeConfirmTapClose, TxtTapClose);
-            _confirm.SetActive(true);
-            // Pushed after the modal is shown; Close pops the Text found by the same node name.
-            SocietiesCloseHintStack.Push(TapCloseOf(_confirm, NodeConfirmTapClose));
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as OpenConfirm, but no plan is stored because this modal has no submit. The
-        /// shortfall is clamped at zero: fund 3000 and cost 5000 show 2,000, while fund 6000 shows
-        /// 0.
-        /// </summary>
-        public bool OpenFundLack(SocietiesPlanInfo plan, long fund)
-        {
-            if (_fundLack == null || plan == null)
-            {
-                return false;
-            }
-
-            Close();
+        }
+
+        /// <summary>
+        /// Counterpart of FillConfirm for the fund-shortage modal, shared by OpenFundLack and
+        /// Refresh under the same conditions.
+        /// </summary>
+        private void FillFundLack(SocietiesPlanInfo plan, long fund)
+        {
             Transform root = _fundLack.transform;
             SetText(root, "txt_FundLackTitle", TxtFundLackTitle);
             SetText(root, "txt_FundLackHeading", TxtFundLackHeading);
@@ -136,45 +266,14 @@
             SetText(root, "txt_FundLackShort", string.Format(TxtShortFormat, fund.ToString("N0", CultureInfo.InvariantCulture), Math.Max(0, plan.PlanCost - fund).ToString("N0", CultureInfo.InvariantCulture)));
             SetText(root, "txt_FundLackOk", TxtOk);
             SetText(root, NodeFundLackTapClose, TxtTapClose);
-            _fundLack.SetActive(true);
-            SocietiesCloseHintStack.Push(TapCloseOf(_fundLack, NodeFundLackTapClose));
-            return true;
-        }
-
-        /// <summary>
-        /// Hides both modals and pops both hint texts whichever was open, then clears both award
-        /// rows and the stored plan. Both Open methods call it first, and every mask and cancel
-        /// button is bound to it.
-        /// </summary>
-        public void Close()
-        {
-            if (_confirm != null)
-            {
-                _confirm.SetActive(false);
-            }
-
-            if (_fundLack != null)
-            {
-                _fundLack.SetActive(false);
-            }
-
-            SocietiesCloseHintStack.Pop(TapCloseOf(_confirm, NodeConfirmTapClose));
-            SocietiesCloseHintStack.Pop(TapCloseOf(_fundLack, NodeFundLackTapClose));
-            _confirmAward.Clear();
-            _fundLackAward.Clear();
-            _plan = null;
-        }
-
-        private void OnClickSubmit()
-        {
-            // Copied before Close because Close nulls _plan; reading the field afterwards would
-            // give null and the callback would never run.
-            SocietiesPlanInfo plan = _plan;
-            Close();
-            if (plan != null)
-            {
-                _onConfirm?.Invoke(plan);
-            }
+        }
+
+        /// <summary>
+        /// False for a modal that was not found or is hidden.
+        /// </summary>
+        private static bool IsShowing(GameObject modal)
+        {
+            return modal != null && modal.activeSelf;
         }
 
         /// <summary>
